When a medica slot is clicked outside the Home scene and the slot has no name, only medicas of spec type 7 do anything: they are used at once. Clicking any other medica there does nothing at all. There is no panel, no message and no hint, so the player cannot tell a dead click from a broken one. Such a click should open the same medica detail panel that Home shows. Some screens may need the old silent behaviour, so this should be something a slot can switch off in the inspector.

The click handler has four branches once it knows the slot holds an item. In a scene whose name contains "Home", it builds a Game.PopUI event for "UIBackpackDetail-medica" in the "Global" bundle. The event carries a param dictionary with the spec and the reason "bag", and the handler pushes it through EventManager. Outside Home, a slot whose logic.name is null looks up the IMedica spec. If spec.Type is 7, it posts an MMedicaOperation USE_MEDICA request, remembers the medica in usedMedica and shows the waiting indicator. The comment next to that check admits the rest: other types do nothing on this click. The two named slots, "yaoshui1" and "yaoshui2", store their item as a variable and pop the UI.

The gap is that silent fall-through. On an unnamed slot outside Home, clicking a medica of any type but 7 leaves the inner if with no else. The player gets no response, because nothing tells them the medica can only be used elsewhere. The detail panel already exists and already takes a spec, so showing it is the natural answer. It gives the player the item's description, and the panel presumably explains what the medica is for.

I don't want to copy the Home branch's dozen lines into a second place. I'll move the event construction into a private helper, showMedicaDetail(IMedica spec). It keeps the same uiName, bundleName, "spec" and "reason" keys and the same pushEvent call. Both the Home branch and the new fallback will call it. In the Home branch, the dmedica and spec lookups now run before the event is created rather than in the middle of building it. getSpecItem does not touch the event, so the event that gets pushed is identical.

I'll keep the reason as "bag". The panel probably branches on that value, and I have no evidence that another reason string exists or what it would do. Inventing one could make the panel misbehave. For now the click really does come from a bag slot, so "bag" is accurate.

For the option, I'll add a public bool, showDetailForUnusableMedica, initialised to true. A public field fits how this delegate is already set up, since uiRoot is also a public field wired in the inspector. It also lets one particular slot prefab turn the panel off if that screen has a reason to stay silent. Unity uses the field initializer for instances whose serialized data has no entry for the new field, so existing slots should pick up the new behaviour by default. That default is what the task asks for.

I considered letting the type-7 number itself become configurable, so a scene could choose which type is used directly. That is a separate feature with more risk, because the server decides what USE_MEDICA accepts. It does not address the dead click, so the literal 7 stays as it is. I also considered showing the panel for type 7 instead of using it, but that would remove the one-click use that this path exists to provide.

Take a medica whose spec.Type is 7, clicked on an unnamed slot in a non-Home scene. Today it posts a request with OpType USE_MEDICA, MedicaId set to dmedica.Id_I and BagId set to bag.Id_I, and shows the waiting indicator. After the change the same thing happens, because the type-7 block is untouched. The new else only runs when the type differs. Now take a medica whose spec.Type is 3, clicked on the same slot. Today nothing happens. With the new lines, one Game.PopUI event is pushed with uiName "UIBackpackDetail-medica", bundleName "Global", and a param dictionary holding that spec and reason "bag". With showDetailForUnusableMedica set to false, the type-3 click does nothing, exactly as before.

Several edge cases stay as they were. An empty slot still returns early on logic.ItemData being null, before any branch. The "yaoshui1" and "yaoshui2" branches are in else-if arms that the change doesn't touch, so they still store "medica1" or "medica2" and pop the UI. The null-spec case is not new either. If getSpecItem returned null, spec.Type would already throw on the line before the new else, so the helper never sees a null spec from that path. handleHttpMessage and usedMedica are not involved, because the fallback never posts a request.

A few comments become false and need fixing. The header currently says the unnamed slot uses a type-7 medica. It says nothing of other types, so it gains a clause about them opening the detail panel unless the option is off. The inline comment above the type-7 check says other types do nothing on this click, and that has to say what they do now. The new field gets a short summary like the one usedMedica has. The helper gets one too, so the next reader knows it is the single place the panel event is built.

A test should pin down three things. For a non-type-7 medica on an unnamed slot outside Home, exactly one Game.PopUI event is pushed, with the same four values the Home branch uses. With the option disabled, no event is pushed and no request is posted. A type-7 medica still posts the USE_MEDICA request and pushes no panel event. It is also worth checking that the Home branch still pushes the same event, since that branch now goes through the helper.

Callers see one change only: clicks that used to be ignored now open the panel by default. The public surface only grows by the new inspector field. The onClick signature and uiRoot are unchanged, and nothing about the request or reply format to the server moves.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a medica bag slot and ignores slots with no item. In any scene whose name
  * contains "Home", it shows the medica detail panel. Elsewhere, a slot whose logic.name is null
- * uses a type-7 medica at once by posting an MMedicaOperation USE_MEDICA request. Slots named
+ * uses a type-7 medica at once by posting an MMedicaOperation USE_MEDICA request; any other
+ * type opens the same detail panel unless showDetailForUnusableMedica is off. Slots named
  * "yaoshui1" or "yaoshui2" instead store their item as "medica1" or "medica2" and call popUI.
  * handleHttpMessage applies the reply: it updates player data, then either stores the returned
  * medica or removes usedMedica from "MedicaList".
@@ -25,6 +26,12 @@
     public GameObject uiRoot;
 
     /// <summary>
+    /// When true, clicking a medica that cannot be used directly outside Home opens the medica
+    /// detail panel instead of doing nothing. Set it to false to keep such clicks silent.
+    /// </summary>
+    public bool showDetailForUnusableMedica = true;
+
+    /// <summary>
     /// Holds the medica sent in the last use request, so it is set before the request is posted.
     /// The reply handler needs it to remove that medica when the server returns no updated one.
     /// </summary>
@@ -44,25 +51,16 @@
         // branch.
         if (current.Contains("Home"))
         {
-            GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
-            evt.Param.Add("uiName", "UIBackpackDetail-medica");
-            evt.Param.Add("bundleName", "Global");
-
             DMedica dmedica = logic.ItemData as DMedica;
             IMedica spec = FennoDexApplication.getSpecItem<IMedica>(dmedica.RefId);
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("spec", spec);
-            param.Add("reason", "bag");
-
-            evt.Param.Add("param", param);
-            EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
+            showMedicaDetail(spec);
         }
         else if (logic.name == null)
         {
             DMedica dmedica = logic.ItemData as DMedica;
             IMedica spec = FennoDexApplication.getSpecItem<IMedica>(dmedica.RefId);
-            // Only spec type 7 is used directly from this path; other types do nothing on this
-            // click.
+            // Only spec type 7 is used directly from this path; other types open the detail panel
+            // instead, unless showDetailForUnusableMedica is turned off.
             if (spec.Type==7) {
                 DBag bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
                 HttpRequest req1 = HttpRequest.createInstance(typeof(MMedicaOperation));
@@ -76,6 +74,10 @@
                 usedMedica = dmedica;
                 HttpTransport.Instance.post(req1);
                 UIManager.waiting.show();
+            }
+            else if (showDetailForUnusableMedica)
+            {
+                showMedicaDetail(spec);
             }
         }
         else if (logic.name.Equals("yaoshui1")) {
@@ -108,4 +110,21 @@
         UIManager.waiting.hide();
         K0Util.instance.checkMessageExtension(message);
 	}
+
+    /// <summary>
+    /// Pushes the Game.PopUI event that opens the medica detail panel for the given spec.
+    /// </summary>
+    private void showMedicaDetail(IMedica spec)
+    {
+        GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
+        evt.Param.Add("uiName", "UIBackpackDetail-medica");
+        evt.Param.Add("bundleName", "Global");
+
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("spec", spec);
+        param.Add("reason", "bag");
+
+        evt.Param.Add("param", param);
+        EventManager.Instance.pushEvent(evt, FennoDexApplication.Instance.gameObject);
+    }
 }
